Article spreadsheets with Catalan column headers are only partly recognised on import: "estoc" and "pes" are known, but "preu", "preu de cost", "quantitat" or "ubicació" are not. Price and stock columns should be suggested for Catalan headers too, sparing users manual mapping.

Each article field carries its own list of header synonyms, and these lists already lean towards Catalan in places: the weight field has "pes" and the current stock field has "estoc". The price fields have no Catalan word for price, though, and minimum stock, maximum stock and location have only Spanish headers, apart from the "stock min" and "stock max" forms. A Catalan price list therefore gets only some of its columns matched, and the price and stock columns are the ones where a missed match hurts most.

The synonym lists are the natural place to solve this, since they are already where alternative spellings live. Translating headers before matching would add a second mechanism for the same job. I append the new words after the existing ones, so every present synonym and its order stay. I also leave keys, columns, types and lengths alone. The definition is what the importer gets for TipoTercero.Articulo, so no caller needs to change.

Taking the lists as whole-header matches, "preu de cost" is in none of these price lists today and will be in the PrecioCoste one. "ubicació" goes from no match to Localizacion, while "precio coste" and "estoc" land where they do now. The plain "preu" belongs only to Pvp1, mirroring "precio"; Pvp2 to Pvp4 get just "preu 2" to "preu 4". The VAT-inclusive price needs its own forms, such as "preu amb iva", so that it stays distinct from the plain price.

The matcher probably compares lowercased text, but I still have to check whether it strips accents or accepts partial matches. So I list accented and unaccented spellings side by side, as the minimum stock list already does with "minimo" and "mínimo". A test should pin down that "preu", "preu 2", "preu de cost" and "preu amb iva" resolve to four different fields, that "estoc mínim" and "estoc minim" both give StockMinimo, and that no synonym appears under two of these fields.

@@ -59,19 +59,22 @@
                 Sinonimos = new[] { "ref proveedor", "referencia proveedor", "codigo proveedor articulo", "cod articulo proveedor", "ref fabricante", "referencia fabricante" } },
             new() { Clave = Claves.PrecioCoste, Etiqueta = "Precio de coste", Tabla = TablaCampo.Ficha,
                 Columna = "PrecioCoste", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "precio coste", "precio de coste", "coste", "costo", "precio compra", "precio de compra", "pc", "cost" } },
+                Sinonimos = new[] { "precio coste", "precio de coste", "coste", "costo", "precio compra", "precio de compra", "pc", "cost",
+                    "preu cost", "preu de cost", "preu compra", "preu de compra" } },
             new() { Clave = Claves.Pvp1, Etiqueta = "PVP 1 (precio de venta)", Tabla = TablaCampo.Ficha,
                 Columna = "PVP1", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "pvp", "pvp1", "pvp 1", "precio", "precio venta", "precio de venta", "pv", "tarifa 1", "precio 1", "price" } },
+                Sinonimos = new[] { "pvp", "pvp1", "pvp 1", "precio", "precio venta", "precio de venta", "pv", "tarifa 1", "precio 1", "price",
+                    "preu", "preu venda", "preu de venda", "preu 1" } },
             new() { Clave = Claves.Pvp2, Etiqueta = "PVP 2", Tabla = TablaCampo.Ficha,
-                Columna = "PVP2", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp2", "pvp 2", "tarifa 2", "precio 2" } },
+                Columna = "PVP2", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp2", "pvp 2", "tarifa 2", "precio 2", "preu 2" } },
             new() { Clave = Claves.Pvp3, Etiqueta = "PVP 3", Tabla = TablaCampo.Ficha,
-                Columna = "PVP3", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp3", "pvp 3", "tarifa 3", "precio 3" } },
+                Columna = "PVP3", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp3", "pvp 3", "tarifa 3", "precio 3", "preu 3" } },
             new() { Clave = Claves.Pvp4, Etiqueta = "PVP 4", Tabla = TablaCampo.Ficha,
-                Columna = "PVP4", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp4", "pvp 4", "tarifa 4", "precio 4" } },
+                Columna = "PVP4", Tipo = TipoCampo.Numero, Sinonimos = new[] { "pvp4", "pvp 4", "tarifa 4", "precio 4", "preu 4" } },
             new() { Clave = Claves.PvpConIva, Etiqueta = "PVP con IVA", Tabla = TablaCampo.Ficha,
                 Columna = "PVP+Iva", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "pvp+iva", "pvp con iva", "precio con iva", "pvp iva incluido", "precio iva incluido", "pvp iva" } },
+                Sinonimos = new[] { "pvp+iva", "pvp con iva", "precio con iva", "pvp iva incluido", "precio iva incluido", "pvp iva",
+                    "pvp amb iva", "preu amb iva", "preu iva inclos", "preu iva inclòs" } },
             new() { Clave = Claves.Peso, Etiqueta = "Peso", Tabla = TablaCampo.Ficha,
                 Columna = "Peso", Tipo = TipoCampo.Numero, Sinonimos = new[] { "peso", "peso kg", "kg", "pes", "weight" } },
             new() { Clave = Claves.Volumen, Etiqueta = "Volumen", Tabla = TablaCampo.Ficha,
@@ -102,16 +105,18 @@
                 Sinonimos = new[] { "observaciones", "notas", "nota", "comentarios", "notes", "obs" } },
             new() { Clave = Claves.StockActual, Etiqueta = "Stock actual", Tabla = TablaCampo.Stock,
                 Columna = "StockActual", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "stock", "stock actual", "existencias", "cantidad", "unidades", "uds", "inventario", "estoc", "qty" } },
+                Sinonimos = new[] { "stock", "stock actual", "existencias", "cantidad", "unidades", "uds", "inventario", "estoc", "qty",
+                    "estoc actual", "existencies", "existències", "quantitat", "unitats", "inventari" } },
             new() { Clave = Claves.StockMinimo, Etiqueta = "Stock mínimo", Tabla = TablaCampo.Stock,
                 Columna = "StockMinimo", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "stock minimo", "stock mínimo", "minimo", "mínimo", "stock min" } },
+                Sinonimos = new[] { "stock minimo", "stock mínimo", "minimo", "mínimo", "stock min", "estoc minim", "estoc mínim", "minim", "mínim" } },
             new() { Clave = Claves.StockMaximo, Etiqueta = "Stock máximo", Tabla = TablaCampo.Stock,
                 Columna = "StockMaximo", Tipo = TipoCampo.Numero,
-                Sinonimos = new[] { "stock maximo", "stock máximo", "maximo", "máximo", "stock max" } },
+                Sinonimos = new[] { "stock maximo", "stock máximo", "maximo", "máximo", "stock max", "estoc maxim", "estoc màxim", "maxim", "màxim" } },
             new() { Clave = Claves.Localizacion, Etiqueta = "Localización (estantería)", Tabla = TablaCampo.Stock,
                 Columna = "Localizacion", Longitud = 30,
-                Sinonimos = new[] { "localizacion", "localización", "ubicacion", "ubicación", "estanteria", "pasillo", "hueco" } },
+                Sinonimos = new[] { "localizacion", "localización", "ubicacion", "ubicación", "estanteria", "pasillo", "hueco",
+                    "localitzacio", "localització", "ubicacio", "ubicació", "prestatgeria" } },
         },
         true, false, ModoDestino.Fichas);
 
